The box-full popup keeps what it offers and what its back does in class-wide variables, so these belong to whichever popup was shown last, and the last callback stays referenced after the popup is gone. The rest of the class is hard to follow too: the callers' choice is a bare true or false, and the shop button and the box button are held under each other's names. Each popup should carry its own offer and back action, and the names should say what things are. Texts, button positions, destinations and the three public entry points must stay as they are.

The popup is configured through two statics. `_Show` writes `_back` and `_isMax` on the class, instantiates the prefab, and then calls `Setup`, which reads `_isMax` back to decide what to build. The statics serve only to carry two arguments from a static method to an instance that the same method has in hand a few statements later. That is the awkward idiom at the root of this, and it costs more than it saves.

The first cost is ownership. Suppose `ShowLocalBoxFull(a, null)` is followed by `ShowLocalBoxMax(b)` while the first popup is still alive. At present `_back` is `b` and `_isMax` is true for both objects, so the first popup's back action has become `b`. With the values on the instance, the first popup keeps `a` and its extension offer, and the second has `b` and the box-only offer. Whether two popups ever overlap in practice still has to be checked, but nothing in `_Show` prevents it.

The second cost is lifetime. A static delegate keeps its target reachable until the next popup replaces it. The callers in the inventory check pass a `_backAction`, which probably closes over a view or a controller, and there is no reason for the class to hold on to that once the popup is destroyed. An instance field goes away with the popup.

So I make `_back` an instance field and set it in `_Show` right after the component is fetched. The timing matters: the statics are assigned before instantiation today, so in principle code running during instantiation could read them. Here `_isMax` is consulted in `Setup`, which `_Show` calls explicitly and last, and a back press can only sensibly arrive once the popup is up. Assigning before `SetupBasicComponents` and `Setup` is therefore early enough.

`Setup` already takes a `ViewData`, and handing the configuration over that way is the obvious alternative. I decide against it. The base `Setup` receives that argument, and today it gets null from `_Show`; passing something else could change what the base does, and I would have to check the base class first. Plain fields on the popup give the same clarity with no such question.

The flag itself is the next awkward thing. `_Show(back, false)` appears for both the local and the enemy box, and `_Show(back, true)` for the box at its most, and none of these calls says what the popup will contain. A small private enum, `Offer`, with `ExtensionAndBox` and `BoxOnly`, turns the calls into statements. I put `ExtensionAndBox` first so that a popup which is somehow set up without going through `_Show` defaults to the same branch that an unset `_isMax` selects now.

`Setup` then becomes a plain choice between two methods. At present one branch is written inline and the other sits in `_ExtendBox`, a name that suggests the box gets extended when it really only builds the popup's content. I give both branches methods named after their offer, `_OfferBoxOnly` and `_OfferExtensionAndBox`. The statements that fill the box-only popup move over intact: the same message key, the same button text, the same `inventoryOnly_btn_T` parent.

The button fields need untangling as well. In the two-button popup, `inventory_btn` holds the button under `extend_btn_T` that runs `_ShowShopWithGem`, while `extend_btn` holds the one under `inventory_btn_T` that goes to the sale. A comment admits to the crossing instead of resolving it. The box-only branch, meanwhile, uses `inventory_btn` for the sale button, so the same field means different things depending on the offer. Swapping the two field names in the two-button case makes each field agree with its parent transform and with the other branch.

The swap must not move anything on screen. Today the first button created has the `IDS_KR_POPUP_INVENTORYCARD_BUTTON01` text under `extend_btn_T` and opens the shop; the second has `IDS_KR_POPUP_INVENTORYCARD_BUTTON02` under `inventory_btn_T` and opens the sale. Afterwards the same two buttons are created in the same order with the same arguments, and only the fields that receive them differ. Each field is still checked and its old object destroyed just before its replacement is built, so a repeated call on the two-button popup still does not stack buttons. I could fold the repeated destroy-and-create into a helper, but it would have to name the delegate type the factory expects, and two occurrences do not justify that.

`_BoxMax` has the same naming trouble. Its Korean comment says it is called when the box has reached its maximum, yet the two-button popup uses it too, where the box can still be extended. What it does is close the popup and switch to `INVENTORY_SELL`, so I call it `_GoToSale` and let the comment say that both offers lead there. It is private, and its uses are the two button registrations, which I rename along with it.

The public surface stays put. `ShowLocalBoxFull`, `ShowLocalBoxMax` and `ShowEnemyBoxFull` keep their signatures, so the inventory check compiles and behaves as before, including its null `onShown`. While I am in `_Show` I also break the single long instantiation expression into the prefab, the created object and its component, since the assignments that follow depend on reading that step easily. The resource path and the overlay layer are the same.

A test should pin down the per-popup state first: show two popups with different back actions and check that backing out of the first runs its own action. Beyond that, for the local and enemy full cases it should expect two buttons, the shop one under `extend_btn_T` and the sale one under `inventory_btn_T`, and for the maximum case a single sale button under `inventoryOnly_btn_T`. Those checks also guard the swapped field names, where a slip would put a correct-looking button in the wrong slot.

@@ -21,37 +21,49 @@
 	public float targetPositionX;
 
 	/// <summary>
-	/// What the popup offers: the box extension and the box, or (at the box's most) the box only;
-	/// and what its back does.
+	/// What a popup offers: the box extension and the box, or (at the box's most) the box only.
 	/// </summary>
-	static bool _isMax;
-	static System.Action _back;
+	private enum Offer
+	{
+		ExtensionAndBox,
+		BoxOnly
+	}
+
+	private Offer _offer;
+
+	/// <summary>
+	/// What this popup's back does.
+	/// </summary>
+	private System.Action _back;
 
 	public static void ShowLocalBoxFull(System.Action back, System.Action onShown)
 	{
-		_Show(back, false);
+		_Show(back, Offer.ExtensionAndBox);
 		if (onShown != null)
 			onShown();
 	}
 
 	public static void ShowLocalBoxMax(System.Action back)
 	{
-		_Show(back, true);
+		_Show(back, Offer.BoxOnly);
 	}
 
 	public static void ShowEnemyBoxFull(System.Action back)
 	{
-		_Show(back, false);
+		_Show(back, Offer.ExtensionAndBox);
 	}
 
 	/// <summary>
 	/// The popup over the view on screen, which it goes with when the view is left.
 	/// </summary>
-	static void _Show(System.Action back, bool isMax)
+	static void _Show(System.Action back, Offer offer)
 	{
-		_back = back;
-		_isMax = isMax;
-		General_BoxFull popup = NGUITools.AddChild(ViewController.instance.overlayLayer_T.gameObject, Resources.Load<GameObject>("Views/Prefabs/" + ViewIndex.GENERAL_BOXFULL.FilePath())).GetComponent<General_BoxFull>();
+		GameObject prefab = Resources.Load<GameObject>("Views/Prefabs/" + ViewIndex.GENERAL_BOXFULL.FilePath());
+		GameObject popup_GO = NGUITools.AddChild(ViewController.instance.overlayLayer_T.gameObject, prefab);
+		General_BoxFull popup = popup_GO.GetComponent<General_BoxFull>();
+		// Setup reads the offer, so both are set before it.
+		popup._back = back;
+		popup._offer = offer;
 		popup.name = ViewIndex.GENERAL_BOXFULL.ToString();
 		ViewController.currentView.onSwitchingView += popup._Close;
 		popup.SetupBasicComponents();
@@ -61,11 +73,19 @@
 	public override void Setup(ViewData data = null)
 	{
 		base.Setup(data);
-		if (_isMax) {
-			message_TC.Refresh(_l("IDS_KR_POPUPINVENTORYMAX_BODY"));
-			inventory_btn = CommonButtonMiniFactory.CreateWithTitleText(_l("IDS_KR_POPUP_INVENTORYCARD_BUTTON02"),inventoryOnly_btn_T,Color.white,_BoxMax);
-		} else
-			_ExtendBox();
+		if (_offer == Offer.BoxOnly)
+			_OfferBoxOnly();
+		else
+			_OfferExtensionAndBox();
+	}
+
+	/// <summary>
+	/// At the box's most there is nothing left to extend: a single button, to the sale.
+	/// </summary>
+	private void _OfferBoxOnly()
+	{
+		message_TC.Refresh(_l("IDS_KR_POPUPINVENTORYMAX_BODY"));
+		inventory_btn = CommonButtonMiniFactory.CreateWithTitleText(_l("IDS_KR_POPUP_INVENTORYCARD_BUTTON02"),inventoryOnly_btn_T,Color.white,_GoToSale);
 	}
 
 	public override void BackPressed()
@@ -81,10 +101,9 @@
 	}
 
 	/// <summary>
-	/// 박스의 최대치에 도달했을시 불린다.
-	/// Makes room instead: to the card box's sale.
+	/// Makes room instead: to the card box's sale. Both offers have a button for it.
 	/// </summary>
-	private void _BoxMax()
+	private void _GoToSale()
 	{
 		_Close();
 		ViewController.SwitchView(ViewIndex.INVENTORY_SELL);
@@ -93,7 +112,7 @@
 	/// <summary>
 	/// Rebuilds both buttons, destroying old ones first so repeat calls do not stack them.
 	/// </summary>
-	private void _ExtendBox()
+	private void _OfferExtensionAndBox()
 	{
 		
 		// The message is cleared first, then filled once the buttons are built.
@@ -101,13 +120,12 @@
 		currrentSize_TC.Refresh(_l("IDS_ICON_TEXT1"));
 		maxSize_TC.Refresh(_l("IDS_ICON_TEXT2"));
 		
+		// Extending goes through the shop.
+		if(extend_btn != null) Destroy(extend_btn.gameObject);
+		extend_btn = CommonButtonMiniFactory.CreateWithTitleText(_l("IDS_KR_POPUP_INVENTORYCARD_BUTTON01"),extend_btn_T,Color.white,_ShowShopWithGem);
+		
 		if(inventory_btn != null) Destroy(inventory_btn.gameObject);
-		// This shop button is placed under extend_btn_T and the next under inventory_btn_T,
-		// crossing the field names.
-		inventory_btn = CommonButtonMiniFactory.CreateWithTitleText(_l("IDS_KR_POPUP_INVENTORYCARD_BUTTON01"),extend_btn_T,Color.white,_ShowShopWithGem);
-		
-		if(extend_btn != null) Destroy(extend_btn.gameObject);
-		extend_btn = CommonButtonMiniFactory.CreateWithTitleText(_l("IDS_KR_POPUP_INVENTORYCARD_BUTTON02"),inventory_btn_T,Color.white,_BoxMax);
+		inventory_btn = CommonButtonMiniFactory.CreateWithTitleText(_l("IDS_KR_POPUP_INVENTORYCARD_BUTTON02"),inventory_btn_T,Color.white,_GoToSale);
 		
 		message_TC.Refresh(_l("IDS_KR_POPUPINVENTORYEXTEND_BODY"));
 	}
